The world-map helpers can open an area or switch to one of its pages, but they keep no record of what was asked for. A screen that wants the area view fetched again, for instance after an attack or a changed signature, has to carry the area id and page itself. Please let a caller re-request the area view last asked for without passing either value. It should tell the caller whether there was anything to re-request, and it must never reuse a view requested under a different player id. Existing calls should send exactly what they send today.

The helpers for the area view are fire-and-forget. Opening an area builds a Command with code 31101 and a payload holding only the area id. Changing page builds one with code 31102 and a payload of area id and page. Both take the sender from NIOSocket.uid, hand the Command to the socket and forget it. The header comment says as much: nothing is stored or returned.

That is awkward for any screen that needs the same view again. Area requests are made from ClickMainBtn and CtrlWorldCityDetail, while attacks go out from CSAreaDetail and signature changes from CtrlAreaModifyUI and Myinformation. A screen that has just changed something is therefore often not the one that chose the area or page, and it would need those numbers passed across just to repeat a request. This class already receives the area id on every area request and the page whenever one is given, so it is the natural place to remember them.

I want a refresh that repeats the last request of the same kind, not one that always asks for a page. The opening request carries no page at all, and I do not know which page the server picks for it. Turning it into a 31102 request would mean guessing a first page number. So I record whether a page was given, and cmdRefreshArea goes back through cmdAreaInit or cmdUpdateAreaPageCmd accordingly. Reusing those two methods also keeps the codes and payload order in one place each.

A sentinel such as a negative page would save a field, but the existing comment on the page request says both values go out as given with no range check. Any int is therefore a legal argument here, and reserving one would quietly change what a refresh does for it. A separate boolean, lastAreaPaged, avoids that. The same reasoning applies to the area id, so hasLastArea says whether anything has been remembered, rather than a zero id standing for nothing.

Static fields live as long as the process, which matters if the player logs out and another account logs in. The remembered view then belongs to somebody else's session. I store the uid that went out with the request and compare it with NIOSocket.uid at refresh time; if they differ, cmdRefreshArea sends nothing and returns false. That is simpler than a reset method which a login screen would have to remember to call.

Two concrete cases show the difference. Today cmdUpdateAreaPageCmd(5, 2) sends code 31102 with {"5","2"} and leaves nothing behind; afterwards the same call sends the same Command, and a later cmdRefreshArea under the same uid sends 31102 with {"5","2"} again and returns true. If the last request is instead cmdAreaInit(7), which sends 31101 with {"7"}, the refresh sends 31101 with {"7"}. A refresh before any area request sends nothing and returns false.

The values are recorded just before the Command is built, so what is remembered is the view asked for, not the view the server has confirmed. If a send fails, a refresh then retries that same request, which seems the more useful behaviour. A refresh also records the values it has just read, which leaves them unchanged. The fields are not synchronised; these calls probably all come from UI handlers on Unity's main thread. How the reply handler for 31101 behaves when the area panel is already open still has to be checked before a screen relies on refreshing that case.

The header comment has to change too, since its claim that nothing is stored or returned stops being true. A test should pin down that both existing requests keep their code, payload and sender, that a refresh repeats whichever of the two came last, including a page of 0 or below, and that it returns false without sending both at the start and after NIOSocket.uid changes.

@@ -2,13 +2,22 @@
  * Static helpers that each turn a world-map action into one network Command and send it at once.
  * Every method converts its int or string arguments to strings in a payload array and takes the
  * sender id from NIOSocket.uid. It builds a Command with its own code and the trailing value
- * 31103, which every method here shares, and hands it to the NIOSocket singleton. Nothing is
- * stored or returned, so a caller sees a result only through whatever handles the server's reply.
+ * 31103, which every method here shares, and hands it to the NIOSocket singleton. A caller sees a
+ * result only through whatever handles the server's reply.
+ * The only thing stored is the area view last asked for. cmdRefreshArea repeats that request
+ * through the method that first made it, and returns false when there is nothing to repeat.
  */
 using UnityEngine;
 
 public class CMDWorld
 {
+    // The area view last asked for, and the uid it was asked for under. Page numbers are not range
+    // checked, so a separate flag tells whether the request carried one.
+    private static bool hasLastArea = false;
+    private static int lastAreaUid;
+    private static int lastAreaId;
+    private static bool lastAreaPaged;
+    private static int lastAreaPage;
 
     public static void cmdWorldInit() {
 
@@ -90,6 +99,8 @@
         string[] datasend = new string[] { string.Empty + areaid };
 
         int playerid = NIOSocket.uid;
+        // This request names no page, so the page value passed here is never read.
+        rememberArea(playerid, areaid, false, 0);
         Command spcmd = new Command(31101, playerid, datasend, 31103);
         NIOSocket.getInstance().send(spcmd);
     }
@@ -99,8 +110,38 @@
         // Both values are sent as given with no range check, so (5, 2) sends {"5","2"}.
         string[] datasend = new string[] { string.Empty + areaid, string.Empty + whatpage };
         int playerid = NIOSocket.uid;
+        rememberArea(playerid, areaid, true, whatpage);
         Command spcmd = new Command(31102, playerid, datasend, 31103);
         NIOSocket.getInstance().send(spcmd);
+    }
+
+    // 刷新最近请求的区域
+    public static bool cmdRefreshArea()
+    {
+        // A view asked for under another uid belongs to an earlier login and is not repeated.
+        if (!hasLastArea || lastAreaUid != NIOSocket.uid)
+        {
+            return false;
+        }
+
+        if (lastAreaPaged)
+        {
+            cmdUpdateAreaPageCmd(lastAreaId, lastAreaPage);
+        }
+        else
+        {
+            cmdAreaInit(lastAreaId);
+        }
+        return true;
+    }
+
+    private static void rememberArea(int playerid, int areaid, bool paged, int whatpage)
+    {
+        hasLastArea = true;
+        lastAreaUid = playerid;
+        lastAreaId = areaid;
+        lastAreaPaged = paged;
+        lastAreaPage = whatpage;
     }
 
 
